When a handler throws while reading its stored data, the exception is only logged and the load carries on. The game cannot tell that this happened, and the next save replaces that handler's stored progress with whatever it holds instead, so one bad read can cost the player data for good.

Let callers find out which keys failed to load, and let them choose to have saving held back while such a failure stands, leaving the stored data untouched. This must be off by default, so games that do not ask for it save exactly as they do now.

The catch block in LoadGameDataToHandler turns an exception from a handler into a warning in the log and returns. That is sensible for the load itself, because one damaged entry should not stop the other handlers. But the log line is the only trace. No state records that the key failed, so nothing later in the session can act on it, neither the game code nor this class.

That matters because of how saving works. Each registered handler supplies a string under its key and the whole map is serialized, so a save is never partial. A handler that threw probably holds its defaults, or a half-read state if it threw midway. On the next save it supplies that state, and the string it could not read is gone. A mistake in one handler's reading code, which a later release could mend, becomes a permanent loss.

Take a stored map with a string under "Shop" and another under "Reward", and suppose the "Shop" handler throws. Today a warning is logged, "Reward" loads, and the next SaveGame with IsSaveEnabled true writes a map whose "Shop" entry comes from the handler that never read the old one. With the new behaviour the failed list holds "Shop" after the load. If BlockSaveOnLoadError is true, SaveGame returns null, logs a warning that names Shop, and the stored map stays as it was. If it is false, the save goes ahead as it does today.

The tempting alternative is to keep saving and carry the unread "Shop" string over into the new map. I decide against it because the map has a single version entry for all keys. If the failure happens while reading data from version 3 in a game at version 4, the carried string would still be in the version 3 form but stored under version 4, and the handler would be told the wrong version next time. Recording a version per key would change the stored format, which existing saves depend on. Holding back the whole save keeps every string together with the version it was written under.

The cost is that progress in healthy handlers is not stored either while the block stands. That is a choice for the game, so it has to be an option, and it defaults to false, which an auto-property gives without touching the constructor. Turning it off again is also the way forward when the player accepts the loss and wants to continue. Its comment says to set it before LoadGame, since a save made while it is off has already replaced the data.

I also want the information to be usable without the block. HasLoadErrors answers the general question, IsLoadFailed answers it for one key, and GetFailedLoadKeys gives the list for a message or a support report. The last returns a new array, so a caller cannot alter the record. LoadingManager already takes the bool from LoadGame, and I leave the meaning of that result alone: a load in which one handler failed still counts as a load, and the new members carry the finer answer.

The position of the check in SaveGame is important. It goes after the IsSaveEnabled test and before OnBeforeGameSaved. StatisticsManager uses that event to add the play time since the last save, so raising it for a save that never happens could count time twice. CloudSaveManager picks up LastSaveGameData when OnGameSaved fires, and returning early means it is not told to upload anything. A blocked save therefore looks to listeners as if it never started.

Returning null matches what a disabled save already returns, so callers that cope with one cope with the other. IsSaveBlocked lets a caller tell the two apart. I do log a warning, unlike the silent IsSaveEnabled case, because here the game has asked to save and is being refused over a fault. If the game saves very often that line will repeat, which seems acceptable for a state that needs attention.

The record must also shrink at the right moments. Handlers can register after a load and get their data then, so a replacement handler under the same key may succeed where the first one threw, and a successful read removes the key. If it throws again the key is already present and is not added twice. An entry that is missing or empty never reaches the handler, so a stored "Shop" of "" is not a failure and blocks nothing.

A fresh load tries every handler again, so the old failures are cleared just before the loop. I place that inside the check on loadedGameDataDictionary, after the branch that returns false. A refused load gives the handlers nothing new, so a failure from an earlier load still stands and continues to protect the stored data.

ClearSaveData needs attention too. Once the stored key is deleted there is nothing left to protect, and a block that survived it would stop a player from starting over. So it empties the record as well, and its comment has to say so. The loaded map stays in memory there, which means a handler registered later could still fail on it and be recorded again. I accept that, since a game that clears its data probably rebuilds its state anyway, and the option can be switched off.

Tests should use one handler that throws and one that does not. With the option on, they should check that the healthy handler still loads, that the failed key is reported, that SaveGame returns null, that neither save event fires and that GetSaveData still gives the original string. With the option off, the same setup must save as before. Further cases are a second handler under the same key that succeeds, a repeated load that succeeds, and a save after ClearSaveData, each of which must go through.

@@ -3,7 +3,8 @@
  * supplies a string under its key, a version entry is added, and the whole map is serialized.
  * Loading parses the map, refuses data newer than CurrentGameDataVersion, and hands each handler
  * its own string along with the loaded version. One shared instance is created lazily, and saving
- * does nothing until IsSaveEnabled is set.
+ * does nothing until IsSaveEnabled is set. Keys whose handler threw while loading are remembered,
+ * and BlockSaveOnLoadError makes SaveGame leave the stored map alone while there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
     private Dictionary<string, ISaveGameDataHandler> handlers = new Dictionary<string, ISaveGameDataHandler>();
 
+    // Keys whose handler threw on its stored string, in the order they failed. A key leaves the
+    // list when a handler reads that string after all, and the list is emptied when a new load
+    // reaches the handlers or the stored data is cleared.
+    private List<string> failedLoadKeys = new List<string>();
+
     #region singleton
 
     private static SaveGameSystem instance;
@@ -44,6 +50,43 @@
     }
 
     public bool IsSaveEnabled { get; set; }
+
+    /// <summary>
+    /// When true, SaveGame writes nothing while any handler has failed to read its stored data, so
+    /// that data is not replaced by whatever the handler holds instead. Off by default. Set it
+    /// before LoadGame, because a save made while it is off has already replaced the data.
+    /// </summary>
+    public bool BlockSaveOnLoadError { get; set; }
+
+    /// <summary>
+    /// True while at least one handler has failed to read its stored data, whether or not that
+    /// blocks saving.
+    /// </summary>
+    public bool HasLoadErrors { get { return failedLoadKeys.Count > 0; } }
+
+    /// <summary>
+    /// True while SaveGame is held back by a load error. IsSaveEnabled is not considered here.
+    /// </summary>
+    public bool IsSaveBlocked { get { return BlockSaveOnLoadError && HasLoadErrors; } }
+
+    /// <summary>
+    /// Returns the keys whose handler failed to read its stored data, in the order they failed.
+    /// The array is a copy, so changing it does not affect saving.
+    /// </summary>
+    public string[] GetFailedLoadKeys()
+    {
+        return failedLoadKeys.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the handler of this key failed to read its stored data. A key with no stored
+    /// data has not failed.
+    /// </summary>
+    public bool IsLoadFailed(string key)
+    {
+        return failedLoadKeys.Contains(key);
+    }
+
     public bool IsGameDataLoaded { get { return loadedGameDataDictionary != null; } }
     public int LoadedGameDataVersion
     {
@@ -118,6 +161,13 @@
             return null;
         }
 
+        // Checked before any event is raised, so to listeners a blocked save never started.
+        if (IsSaveBlocked)
+        {
+            Debug.LogWarningFormat("SaveGameSystem.SaveGame : Save blocked because stored data could not be loaded for key(s) {0}.", string.Join(", ", GetFailedLoadKeys()));
+            return null;
+        }
+
         // Fires before any handler is asked for data, so listeners can update state that goes into
         // this save.
         if (OnBeforeGameSaved != null)
@@ -172,6 +222,9 @@
 
         if (loadedGameDataDictionary != null)
         {
+            // Every handler is tried again below, so failures of an earlier load no longer count.
+            failedLoadKeys.Clear();
+
             foreach (KeyValuePair<string, ISaveGameDataHandler> pair in handlers)
             {
                 LoadGameDataToHandler(pair.Key, pair.Value);
@@ -198,10 +251,18 @@
             if (loadedGameDataDictionary.ContainsKey(key) && !string.IsNullOrEmpty(loadedGameDataDictionary[key]))
             {
                 handler.LoadSaveGameData(LoadedGameDataVersion, loadedGameDataDictionary[key]);
+
+                // A handler registered again under a failed key may succeed where the first threw.
+                failedLoadKeys.Remove(key);
             }
         }
         catch (Exception e)
         {
+            if (!failedLoadKeys.Contains(key))
+            {
+                failedLoadKeys.Add(key);
+            }
+
             Debug.LogWarningFormat("SaveGameSystem.LoadGameDataToHandler : Error when loading game data to key {0}.\n{1}\n{2}", key, e.Message, e.StackTrace);
             return;
         }
@@ -223,7 +284,9 @@
 
     public void ClearSaveData()
     {
-        // Only the stored key is removed, and data already loaded into memory stays.
+        // Only the stored key is removed, and data already loaded into memory stays. With nothing
+        // stored there is nothing left to protect, so past load errors are forgotten.
         ObscuredPrefs.DeleteKey(SAVEKEY_GAME_DATA);
+        failedLoadKeys.Clear();
     }
 }
